Every word the solver lays down on its own, rather than through a crossing, runs horizontally or vertically. This covers the corner seed and the random free placement. Diagonal words only appear when findWord threads one through an existing letter, so grids lean towards straight rows and columns. I want an opt-in setting, AllowDiagonalPicks, under which those free placements may also use either diagonal, still fitting wholly inside the grid. With the setting off (the default), the solver must behave exactly as today, including its sequence of random draws, so existing forms and tests see no difference.

Today pickWord has two branches chosen by a coin flip. The first puts the last entry of WordsByScore into one of four corners picked by `Rand.Next(4)`. In every corner it draws the direction with `Rand.Next(2)`, so only 0 or 1 can come out. The second branch takes a random word and sets `step.Direction = Rand.Next(2) < 1 ? 0 : 1`. It then uses a plain `if/else`: direction 0 gets a random row and a column from `Rand.Next(Grid.Size - length + 1)`, and everything else is treated as vertical. Neither branch can produce 2 or 3, although the class summary says the codes 0 to 3 are shared by all overrides.

The rest of the solver already handles diagonals. findWord returns steps in directions 2 and 3, and findDirection offers all four. So the base almost certainly knows how to write a step with direction 2 or 3. findWord's direction 3 candidates store the start as `row + i`, which is the lowest cell of a word that then climbs. That tells me what start convention a direction 3 step must follow: Row is the bottom row of the word and Col its left column, and the word rises one row per letter. Direction 2 starts at its top-left and moves down-right, like findWord's `(row - i, col - i)` starts.

I do not want to change the default. WordSearch4GenForm and the test construct the solver with only the five constructor arguments. Any change to the number or range of Rand calls would shift the whole random stream and alter every puzzle they generate. So the feature is a public bool property that defaults to false. When it is false, the code must make exactly the calls it makes today. Users have to set it by name, so AllowDiagonalPicks is part of the outward surface. No constructor signature changes.

For the corners I want a small private helper that takes the diagonal belonging to the corner. When the flag is off it returns `Rand.Next(2)`, the same single call as before. When it is on it calls `Rand.Next(3)` and maps 0 and 1 through unchanged and 2 to the corner's diagonal. Each corner has exactly one diagonal that starts or ends in it while staying inside the grid. Top-left starts direction 2 at (0,0). Bottom-right ends direction 2 at (Size-1, Size-1), so the start is pulled back by length - 1 on both axes. Bottom-left starts direction 3 at (Size-1, 0). Top-right ends direction 3 at (0, Size-1), so the start row is length - 1 and the start column is Size - length. In the top-left case the existing Row 0 and Col 0 already suit direction 2, so only the direction draw changes there.

I considered letting every corner pick any of the four directions. The other diagonal would not touch the corner at all. That would either break the corner idea or need extra bounds logic. Offering the one fitting diagonal keeps the corner semantics, and the existing "pulled back by length - 1" rule carries over unchanged.

Take size 10 and length 4 with the flag on. A top-right roll that draws 2 from `Rand.Next(3)` gives direction 3, Row 3 and Col 6. The word covers (3,6), (2,7), (1,8) and (0,9), ending in the corner. A bottom-right roll gives direction 2 with Row 6 and Col 6, covering (6,6) through (9,9). Bottom-left gives direction 3 at (9,0), climbing to (6,3). With the flag off the same rolls give exactly today's values, for example top-right direction 0 at Row 0, Col 6.

In the random branch, the flag draws the direction with `Rand.Next(4)`. The `else` that currently means "vertical" becomes `else if (step.Direction == 1)`, followed by two new branches. Direction 2 needs room on both axes, so row and column each come from `Rand.Next(Grid.Size - length + 1)`. Direction 3 uses the same column range, but its start row is `length - 1 + Rand.Next(Grid.Size - length + 1)`. For size 10 and length 4 that gives rows 3 through 9, so the top letter lands between row 0 and row 6. With the flag off, the expression is the original `Rand.Next(2) < 1 ? 0 : 1` and the direction can only be 0 or 1. The reshaped conditional then sends 1 into the same vertical lines as before, so behaviour and draw order are identical.

There is one edge I leave alone. A word more than one letter longer than Grid.Size already makes `Rand.Next` get a negative argument in the random branch. In the corners it already yields a negative start. The diagonal cases share that exact precondition and introduce no new failure. Words exactly Size long work: the diagonal start ranges collapse to a single value, for example Row Size-1 and Col 0 for direction 3.

Several comments have to follow the change. The file header says pickWord chooses a direction of 0 or 1. The pickWord summary describes only corners and positions. The "roll picks a corner" note and the "leaving room along the word's axis" note both need to mention diagonals. I will update all four so nothing claims the old limit when the flag is on.

The helper goes after findDirection inside the Methods region, next to the other small private method, directionOK. The property goes right after the lasLog field, where the class keeps its state. Neither touches findWord, directionOK or findDirection. Those already handle diagonals, and their behaviour should not move.

A test should pin two things. First, with the flag left false, a solver built as in the existing test with size 12 produces the same grid for a fixed seed as before. That may need a seedable Rand if the base allows one, which still has to be checked. Second, with the flag true, every step pickWord returns, probably reached through a small test subclass because the method is protected, keeps all letters inside the grid. That means checking `Row + j` and `Col + j` for direction 2, and `Row - j` and `Col + j` for direction 3, for j up to length - 1. Over many draws, a test should also confirm that directions 2 and 3 actually occur.

Finally I should confirm that the base's placement code really writes direction 3 upwards from step.Row. findWord's candidates strongly suggest it, but that code is not part of this change.

@@ -1,9 +1,10 @@
 /*
  * Lays words onto a square letter grid for a word-search puzzle by overriding three GameSolver
  * steps, using the base's Grid.Data, CharWords, WordsByScore, Rand and matchesEnough. pickWord
- * chooses a word, a start cell and a direction of 0 or 1 without looking at letters already
- * placed. findDirection picks an orientation at a cell only if that cell's neighbours along the
- * line are empty. findWord, for an occupied cell, looks for an unused word that can be laid
+ * chooses a word, a start cell and a direction without looking at letters already placed: 0 or
+ * 1 by default, and also 2 or 3 when AllowDiagonalPicks is set. findDirection picks an
+ * orientation at a cell only if that cell's neighbours along the line are empty. findWord, for
+ * an occupied cell, looks for an unused word that can be laid
  * through it in the step's direction, and fills the step with the candidate that overlaps most
  * existing letters.
  */
@@ -23,6 +24,12 @@
     /// The last diagonal placement accepted, as row:col:length:offset:word, kept for tracing.
     /// </summary>
     string lasLog;
+
+    /// <summary>
+    /// When true, pickWord may also lay its word along a diagonal (direction 2 or 3). Defaults to
+    /// false, which keeps pickWord to horizontal and vertical words and to its usual random draws.
+    /// </summary>
+    public bool AllowDiagonalPicks { get; set; }
 
     #region Constructors
 
@@ -284,7 +291,8 @@
     /// <summary>
     /// With a coin flip, either the last entry of WordsByScore goes into a corner, or a random
     /// entry goes to a random position. Starts are computed so the word ends inside the grid when
-    /// its length does not exceed Grid.Size.
+    /// its length does not exceed Grid.Size. Directions are 0 or 1, plus 2 and 3 when
+    /// AllowDiagonalPicks is set.
     /// </summary>
     protected override Step pickWord()
     {
@@ -294,17 +302,19 @@
         step.Word = WordsByScore[WordsByScore.Count  -  1];
         // roll picks a corner: 0 top-left, 1 top-right, 2 bottom-right, anything else bottom-left.
         // Right- and bottom-anchored starts are pulled back by length - 1 so the word ends on the
-        // edge; for example, size 10 and length 4 give column 6, covering columns 6 to 9.
+        // edge; for example, size 10 and length 4 give column 6, covering columns 6 to 9. With
+        // AllowDiagonalPicks each corner also offers the one diagonal that runs out of it: 2 from
+        // top-left and bottom-right, 3 (which starts low and climbs) from top-right and bottom-left.
         int roll =  Rand.Next(4);
         switch (roll)
         {
           case 0:
             step.Row = 0;
             step.Col = 0;
-            step.Direction =  Rand.Next(2);
+            step.Direction =  pickDirection(2);
             break;
           case 1:
-            step.Direction = Rand.Next(2);
+            step.Direction = pickDirection(3);
             if  (step.Direction == 0)
             {
               step.Row = 0;
@@ -315,9 +325,14 @@
               step.Row = 0;
               step.Col = Grid.Size - 1;
             }
+            else if  (step.Direction == 3)
+            {
+              step.Row = step.Word.Asc.Length - 1;
+              step.Col = Grid.Size - 1 - step.Word.Asc.Length + 1;
+            }
             break;
           case 2:
-            step.Direction = Rand.Next(2);
+            step.Direction = pickDirection(2);
             if  (step.Direction == 0)
             {
               step.Row = Grid.Size - 1;
@@ -328,9 +343,14 @@
               step.Row = Grid.Size - 1 - step.Word.Asc.Length + 1;
               step.Col = Grid.Size - 1;
             }
+            else if  (step.Direction == 2)
+            {
+              step.Row = Grid.Size - 1 - step.Word.Asc.Length + 1;
+              step.Col = Grid.Size - 1 - step.Word.Asc.Length + 1;
+            }
             break;
             default:
-            step.Direction =  Rand.Next(2);
+            step.Direction =  pickDirection(3);
             if (step.Direction ==  0)
             {
               step.Row = Grid.Size - 1;
@@ -341,24 +361,41 @@
               step.Row =  Grid.Size - 1 - step.Word.Asc.Length + 1;
               step.Col =  0;
             }
+            else if (step.Direction == 3)
+            {
+              step.Row = Grid.Size - 1;
+              step.Col = 0;
+            }
           break;
         }
       }
       else
       {
         // Rand.Next(Size - length + 1) returns 0 through Size - length, leaving room for every
-        // letter along the word's axis.
+        // letter along the word's axis, or along both axes for a diagonal.
         step.Word =  WordsByScore[Rand.Next(WordsByScore.Count)];
-        step.Direction =  Rand.Next(2) < 1 ? 0 : 1;
+        step.Direction =  AllowDiagonalPicks ? Rand.Next(4) : (Rand.Next(2) < 1 ? 0 : 1);
         if (step.Direction == 0)
         {
           step.Row =  Rand.Next(Grid.Size);
           step.Col = Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
         }
-        else
+        else if (step.Direction == 1)
         {
           step.Row =  Rand.Next(Grid.Size - step.Word.Asc.Length  +  1);
           step.Col = Rand.Next(Grid.Size);
+        }
+        else if (step.Direction == 2)
+        {
+          step.Row = Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
+          step.Col = Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
+        }
+        else
+        {
+          // Direction 3 starts on the word's lowest row and climbs, so the start row keeps
+          // length - 1 rows above it; size 10 and length 4 give rows 3 to 9.
+          step.Row = step.Word.Asc.Length - 1 + Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
+          step.Col = Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
         }
       }
       return step;
@@ -442,6 +479,21 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Draws a corner direction for pickWord. Without AllowDiagonalPicks this is the single
+    /// Rand.Next(2) call pickWord has always made; with it, Rand.Next(3) gives 0, 1 or the
+    /// diagonal passed in, which is the one that runs out of the chosen corner.
+    /// </summary>
+    int pickDirection(int diagonal)
+    {
+      if (!AllowDiagonalPicks)
+      {
+        return Rand.Next(2);
+      }
+      int roll = Rand.Next(3);
+      return roll < 2 ? roll : diagonal;
+    }
     #endregion
   }
 }
